A sumo round only ends when a wrestler leaves the arena or something declares a draw. Two cautious players, or two evenly matched ones, can therefore keep a round going indefinitely. Let a level set a maximum round length in seconds. When the time runs out, nobody scores, the level text says so, and the round restarts after the usual draw pause. The text should count down the last few seconds, and that number must not linger once a round is decided. Time must not run while a wrestler is frozen. Levels that set no limit must play exactly as they do today.

The controller knows two ways for a round to finish: VittoriaSumo, which Sumoka calls when a wrestler passes the north or south limit, and Punto, which announces a draw. Neither depends on elapsed time. Update does keep clocks, timerCPU and timerCambioRitmo, but they serve the computer's targets and the change of rhythm, and the last thing Update does is recompute difficolta. A round where neither wrestler is pushed out simply goes on, and a level has no setting to prevent that.

The draw is already the right outcome for a timeout. Punto freezes both wrestlers, writes its message in JOut and schedules Resetta 2.5 seconds later, and it touches no score. The alternative would be to pick a winner by position, say whoever stands further from an edge, but that is a new scoring rule, which would also feed into difficolta through punteggioRosso. A limit whose purpose is to break a stalemate should not quietly hand out points.

I don't want the timeout to call Punto directly, though. It takes a Giocatore it ignores, so I would have to pass a player who has nothing to do with the result, and its text doesn't tell anyone that time ran out. I'll move the body into a private Pareggia that takes the message. Punto keeps its signature and its exact text, and the timeout supplies its own, so there is still one place that knows how a draw freezes and restarts.

The limit is a public field, durataMassimaRound, set in seconds like sogliaCambioRitmo, with 0 meaning no limit. That default matters because the controller can also be created with AddComponent, as the Sumo example does, and such a level must not suddenly acquire a deadline. With 0 the new method returns on its first line, before it touches the clock or JOut. For an existing level, Update does the same work as before plus one comparison.

The clock should measure fighting, not waiting. I therefore advance it only when neither wrestler is frozen, which excludes the 2.5 second pause after a win or a draw. That same condition stops the timeout from firing again on the next frame: Pareggia sets both frozen flags, so the method returns early until Resetta clears them. Without that guard, every frame of the pause would schedule another Resetta. Resetta sets tempoRound back to 0, so each round gets its full length. Time.deltaTime is what Update's other timers already use, so the limit follows the same time scale.

For the countdown I round the remaining time up with Mathf.CeilToInt and write it only when the whole number changes. Take a limit of 30 with the default countdown of 5. At 24.9 seconds, 5.1 remain, which rounds to 6, and the text is left alone. At 26.4 seconds, 3.6 remain and JOut reads "Tempo: 4". At 30 seconds nothing remains, so the round becomes a draw with the timeout message. Under the present lines all three moments look the same: Update finishes with difficolta and the round continues.

The countdown takes over a text that belongs to the level, so it has to give it back. I save JOut.text when the first number appears, and VittoriaSumo restores it before doing anything else. This matters most for the deciding win: Resetta is scheduled only if vinto is false, so otherwise "Tempo: 2" could stay on screen after the match is over. Restoring at the start also means that anything giocatore.Punto() may write to the text later in that method still wins. Pareggia goes through the same restore, mainly to clear the remembered second, and then writes its own message.

The odd values behave sensibly. A negative limit counts as no limit. A limit shorter than the countdown starts showing numbers straight away. A countdown of 0 turns the numbers off while leaving the limit active, since the rounded remainder is at least 1 whenever time is left. That is also why 0 is safe as the marker for "no number showing".

One ordering question depends on Sumoka. If a wrestler crosses a limit in the same frame the time expires, the result depends on which Update runs first. If the win comes first, the frozen flags stop the clock and the win stands. If the timeout comes first, Sumoka probably skips its limit check while frozen, but that still has to be checked. A draw through Punto already raises the same question, so I leave it as it is.

A test should pin down several things: with the limit at 0, a long round never changes JOut or freezes anyone; with a limit, expiry freezes both, leaves the scores unchanged and restarts with tempoRound at 0; freezing one wrestler stops the clock; a win during the countdown restores the earlier text; and Punto still writes its current message.

@@ -4,7 +4,8 @@
  * between the north and south limits. Each frame it gives unfrozen computer-controlled wrestlers a
  * new random vertical target every 0.75 s and recomputes difficulty from red's score and a
  * drifting random modifier. VittoriaSumo and Punto freeze both wrestlers and schedule Resetta by
- * name 2.5 s later to unfreeze and reset them.
+ * name 2.5 s later to unfreeze and reset them. An optional round time limit, off by default,
+ * counts down its last seconds in JOut and then ends the round as a draw.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,15 @@
         public float difficoltaMassima = 2f;
         public float difficoltaMinima = 1f;
         public float sogliaCambioRitmo = 2f;
+        // Durata massima di un round in secondi, 0 = nessun limite
+        public float durataMassimaRound = 0f;
+        // Quanti degli ultimi secondi vengono mostrati nella scritta, 0 = nessuno
+        public int secondiContoAllaRovescia = 5;
+        [ReadOnly]
+        public float tempoRound = 0;
+        // Secondo attualmente mostrato nella scritta, 0 = conto non visibile
+        int secondoMostrato = 0;
+        string testoPrimaDelConto;
         float timerCPU = 0;
         float timerCambioRitmo = 0;
         [ReadOnly]
@@ -93,9 +103,40 @@
             // modifier then scales to anywhere from 0.5 to 4.
             this.difficolta = (difficoltaMassima - difficoltaMinima) * (punteggioRosso / (float)vittorieNecessarie) + difficoltaMinima;
             this.difficolta *= modificatoreDifficolta;
+
+            AggiornaTempoRound();
+        }
+
+        void AggiornaTempoRound() {
+            // Il tempo scorre solo mentre entrambi possono combattere
+            if (durataMassimaRound <= 0 || sumokaRosso.frozen || sumokaBlu.frozen) return;
+
+            tempoRound += Time.deltaTime;
+            float tempoRimasto = durataMassimaRound - tempoRound;
+            if (tempoRimasto <= 0) {
+                Pareggia("Tempo scaduto! Nessun punto, si ricomincia.");
+                return;
+            }
+
+            // Rounded up, so the last number shown is 1 and never 0.
+            int secondi = Mathf.CeilToInt(tempoRimasto);
+            if (secondi <= secondiContoAllaRovescia && secondi != secondoMostrato) {
+                if (secondoMostrato == 0) testoPrimaDelConto = JOut.text;
+                secondoMostrato = secondi;
+                JOut.text = "Tempo: " + secondi;
+            }
+        }
+
+        // Rimette la scritta che c'era prima del conto alla rovescia
+        void NascondiContoAllaRovescia() {
+            if (secondoMostrato == 0) return;
+            JOut.text = testoPrimaDelConto;
+            secondoMostrato = 0;
         }
 
         public void VittoriaSumo(Giocatore giocatore) {
+            // After the deciding win Resetta never runs, so the countdown is cleared here.
+            NascondiContoAllaRovescia();
             flash.SetActive(true);
             TemarioAudioManager.Stop("BGM_Level");
             AudioManager.Instance.InClaxonOnly();
@@ -120,14 +161,20 @@
         }
 
         public void Punto(Giocatore giocatore) {
+            // The player argument is not used; a draw has no winner.
+            Pareggia("E' un pareggio, papà! Riparto da zero.");
+        }
+
+        void Pareggia(string messaggio) {
+            NascondiContoAllaRovescia();
             sumokaBlu.frozen = sumokaRosso.frozen = true;
-            JOut.text = "E' un pareggio, papà! Riparto da zero.";
-            // The player argument is not used; a draw just freezes both and resets after the same
-            // delay.
+            JOut.text = messaggio;
+            // A draw just freezes both and resets after the same delay as a won round.
             Invoke("Resetta", 2.5f);
         }
 
         public void Resetta() {
+            tempoRound = 0;
             JOut.text = "ora voglio proprio vedere come te la cavi!";
             sumokaBlu.frozen = sumokaRosso.frozen = false;
             flash.SetActive(false);
